The Init migration test checks nine hard-coded table names by searching the full up and down scripts once per name. Each search is a culture-aware substring scan, so the same long text is read about twenty times. The check is also looser than the test name promises. It confirms that the listed tables appear, but not that every table Init creates is dropped again when the migration is reverted. The scripts should be read once per script with ordinal matching, and the test should pin down that Init's creates and drops mirror each other exactly.

Today the Init test builds two SQL scripts through the migrator. The first runs from nothing up to "20260829232211_Init", and the second reverts that migration down to "0". It then loops over nine table names. For each name it calls Assert.Contains once for "CREATE TABLE [rule_engine].[name]" against the up script and once for "DROP TABLE [rule_engine].[name]" against the down script. Three more Assert.Contains calls look for the definition column, the JSON check constraint and the foreign key. That is twenty-one substring searches over scripts that hold the full DDL for nine tables plus the history table.

The two-argument string overload of Assert.Contains in xUnit compares with the current culture. Culture-aware search runs through the globalisation library rather than a plain character comparison, and it is much slower than ordinal search on long inputs. SQL keywords and bracketed identifiers gain nothing from linguistic rules, so that cost buys nothing here. It can even hurt, because the outcome can depend on the machine's culture settings. The test also pays it once per table, so the work grows with the table list times the script length.

The loop also never answers the question the test name asks. "Init_creates_every_table_that_it_drops" suggests that creates and drops mirror each other. The loop only confirms that nine named tables show up in both scripts. Suppose Init created a tenth table and its Down method forgot to drop it. The loop would still pass, because it never looks at any name outside its own list.

The fix I want reads each script once. It collects every table name that follows "CREATE TABLE [rule_engine]." in the up script and every name that follows "DROP TABLE [rule_engine]." in the down script. Both sets use ordinal comparison. A compiled regex with a named group captures everything between the brackets, and one Matches call walks each script left to right a single time. Membership checks against a HashSet are then constant time, so adding tables to the list no longer adds more scans of the text.

I considered keeping the loop and only passing StringComparison.Ordinal to each Assert.Contains. That removes the culture cost but still scans each script once per table. It also leaves the mirror check unwritten, because substring search cannot enumerate names it was not given. Once I extract the names, the mirror check comes almost for free, so extraction is the better fit. I also considered generating the scripts once for the whole class through a fixture. But only this one test uses them, and the cost I want to remove lies in how they are searched, not in how often they are built.

The nine names move to a static readonly set next to the connection string, built with StringComparer.Ordinal. The two regexes sit beside it as static readonly fields with RegexOptions.Compiled and CultureInvariant. That way the patterns are parsed and compiled once per test run rather than once per call. A small helper next to Options takes a pattern and a script and returns the captured names as an ordinal HashSet. It uses Matches, Select and ToHashSet, and the file already relies on LINQ through OfType. The only new import is System.Text.RegularExpressions.

The history table needs care. When a script starts from the initial database, the migrator prepends the creation of the history table, here "[rule_engine].[__ef_migrations]" as the first test pins. So the regex probably also picks up "__ef_migrations" from the up script. Reverting Init deletes a history row but does not drop the history table. So that one name is removed from the created set before the two sets are compared. I use Remove rather than asserting that it is present, so the check does not depend on exactly how the migrator phrases that preamble.

The assertions then run in three steps. Assert.Superset confirms that all nine expected tables are in the created set and in the dropped set. This keeps the old guarantee that each listed table is both created and dropped. With the history table removed, the created and dropped names are each sorted ordinally and compared with Assert.Equal. That is the new, stricter part: any table created but not dropped, or dropped but not created, fails with a readable list diff. Sorting is needed because HashSet order is not defined and Assert.Equal on sequences compares in order.

Take "rulesets" as an example. Under the present lines it costs two full culture-aware scans, one per script, and the loop repeats that for the other eight names. Under the new lines, the up script yields a set of ten names, the nine tables plus "__ef_migrations", after one pass. The down script yields the nine tables after one pass. "rulesets" is found by hash lookup in both. After the removal, both sorted sequences read "audit_log", "connector_versions", "connectors", "contract_schemas", "execution_traces", "recorded_exchanges", "ruleset_test_runs", "ruleset_versions" and "rulesets" identically, and the assertion passes.

Now take a hypothetical model that adds a "rule_tags" table whose Down never drops it. The present loop passes, since "rule_tags" is not in its list. The new comparison fails, because "rule_tags" is in the created sequence but not in the dropped one. It fails the same way if the names are only bracketed differently, because the regex pattern fixes the schema and the quoting.

The three remaining Assert.Contains calls, for the definition column, the check constraint and the foreign key, keep their exact expected strings. They only gain StringComparison.Ordinal, so they stop paying for culture-aware search and stop depending on the host culture. HasPendingModelChanges stays last and is untouched. The comment above the script generation about reverting to "0" stays true. The other tests search short exception messages and gain nothing measurable, so I leave them alone.

A few edge cases remain. If a table name contained a closing bracket, the character class would cut it short. The nine names are plain identifiers and the DDL generator escapes brackets, so I accept that. The pattern is bound to the rule_engine schema, so tables the migration might create elsewhere are ignored, just as the current literal searches ignore them. No name another file uses changes, and the other tests keep their behaviour.

@@ -6,6 +6,7 @@
  * model. Each test builds fresh options, and the factory test restores the one process-wide
  * variable it changes.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,12 +20,34 @@
     // A closed port on this machine: the guards must reject before any connection is tried.
     const string ClosedServer = "Server=127.0.0.1,1;Database=verdict;User Id=sa;Password=x;Connect Timeout=1;TrustServerCertificate=True";
 
+    // The tables the Init migration owns. The history table is added to the script by the
+    // migrator itself and is not dropped when Init is reverted, so it is not listed here.
+    static readonly HashSet<string> RuleEngineTables = new(StringComparer.Ordinal)
+    {
+        "rulesets", "ruleset_versions", "ruleset_test_runs", "connectors", "connector_versions",
+        "contract_schemas", "execution_traces", "recorded_exchanges", "audit_log",
+    };
+
+    // Compiled once and matched ordinally, so each script is walked a single time instead of
+    // being searched with a culture-aware comparison once per table.
+    static readonly Regex CreatedTable = new(@"CREATE TABLE \[rule_engine\]\.\[(?<table>[^\]]+)\]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    static readonly Regex DroppedTable = new(@"DROP TABLE \[rule_engine\]\.\[(?<table>[^\]]+)\]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// configure is passed through to UseVerdictSqlServer; null keeps the defaults asserted in the
     /// first test.
     /// </summary>
     static DbContextOptions<RuleEngineDbContext> Options(Action<SqlServerDbContextOptionsBuilder>? configure = null) =>
         new DbContextOptionsBuilder<RuleEngineDbContext>().UseVerdictSqlServer(ClosedServer, configure).Options;
+
+    /// <summary>
+    /// Collects every table name that pattern matches in script in one left-to-right pass, so the
+    /// script is read once however many tables are checked against it.
+    /// </summary>
+    static HashSet<string> Tables(Regex pattern, string script) =>
+        pattern.Matches(script).Select(m => m.Groups["table"].Value).ToHashSet(StringComparer.Ordinal);
 
     [Fact]
     public void UseVerdictSqlServer_wires_migrations_history_table_and_guards()
@@ -118,15 +141,17 @@
         var up = migrator.GenerateScript(toMigration: "20260829232211_Init");
         // Scripting from Init down to "0" yields the SQL that reverts every migration.
         var down = migrator.GenerateScript("20260829232211_Init", "0");
-        foreach (var table in new[] { "rulesets", "ruleset_versions", "ruleset_test_runs", "connectors", "connector_versions",
-                     "contract_schemas", "execution_traces", "recorded_exchanges", "audit_log" })
-        {
-            Assert.Contains($"CREATE TABLE [rule_engine].[{table}]", up);
-            Assert.Contains($"DROP TABLE [rule_engine].[{table}]", down);
-        }
-        Assert.Contains("[definition] nvarchar(max) NULL", up);
-        Assert.Contains("CONSTRAINT [ck_connector_versions_definition_json] CHECK ([definition] IS NULL OR ISJSON([definition]) = 1)", up);
-        Assert.Contains("CONSTRAINT [fk_connector_versions_connectors] FOREIGN KEY ([connector_id]) REFERENCES [rule_engine].[connectors] ([id])", up);
+        var created = Tables(CreatedTable, up);
+        var dropped = Tables(DroppedTable, down);
+        Assert.Superset(RuleEngineTables, created);
+        Assert.Superset(RuleEngineTables, dropped);
+        // The migrator creates the history table on its own and reverting Init leaves it in
+        // place. Every other table Init creates is dropped again, and nothing else is dropped.
+        created.Remove("__ef_migrations");
+        Assert.Equal(created.OrderBy(t => t, StringComparer.Ordinal), dropped.OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Contains("[definition] nvarchar(max) NULL", up, StringComparison.Ordinal);
+        Assert.Contains("CONSTRAINT [ck_connector_versions_definition_json] CHECK ([definition] IS NULL OR ISJSON([definition]) = 1)", up, StringComparison.Ordinal);
+        Assert.Contains("CONSTRAINT [fk_connector_versions_connectors] FOREIGN KEY ([connector_id]) REFERENCES [rule_engine].[connectors] ([id])", up, StringComparison.Ordinal);
         // This fails if the model in RuleEngineDbContext changes without a matching migration.
         Assert.False(context.Database.HasPendingModelChanges());
     }
